A mapping operation result only records that its operation failed. Code that cannot continue after a failure has to test the flag itself and compose its own error text, and a forgotten test lets the failure pass silently.

Callers should be able to demand success with a single call on the result. It should do nothing for a successful operation. For a failed one it should throw a dedicated exception that gives access to the result and whose message says which service performed the operation, when, and why it failed if a reason is known. Existing members keep behaving as they do.

The result class is a thin view over an inner operation result. IsFailed returns the inner flag and ErrorMessage returns the inner text, and neither does anything more. A failure is therefore pure data: it has an effect only if whoever holds the result looks at the flag. That suits code that lists results, but it is awkward for code that needs the mapping to have worked before it takes its next step.

Such code has to repeat the same small ritual: read IsFailed, pick an exception type, and put together a sentence from the error text and whatever context it remembers to add. The summary on ErrorMessage says "if any", so the text may be missing, and a caller that throws with ErrorMessage alone can end up with an exception that explains nothing. The result already holds the service name, the service identifier and the time, so it is the right place to compose that sentence once.

I want one public method, EnsureSucceeded, which returns quietly when IsFailed is false and throws when it is true. Only the flag decides. I deliberately do not treat a non-empty ErrorMessage as a failure, because the two are separate properties and nothing here says that text implies failure. A successful result that happens to carry a remark must pass through untouched.

The obvious alternative is to throw from the constructor or from an existing property as soon as a failed result is met. That would break the program: GetObjectsUnmappedInThisRun and GetObjectsMappedInThisRun hand out sequences of these results, and one failed item would stop the enumeration for everyone. Asking for the exception has to stay the caller's choice, so the method is an addition and the existing getters keep their bodies.

For the exception type, InvalidOperationException would be cheap, but a caller could not tell it from an unrelated misuse error raised in the same block, and it has no room for the result. I prefer a small QcMappingOperationFailedException with a Result property. A handler can then catch exactly this case and go back to the result for anything the message does not spell out, without parsing text. Its constructor is internal, since only the result class has a reason to create it, and it derives directly from Exception.

The message needs some care with missing parts. If the service name is null or blank, I fall back to the identifier alone, so the text never shows an empty pair of quotes. If the error text is null or blank, the sentence ends with a full stop instead of a dangling colon. The time goes through the invariant culture with a fixed pattern, so the same failure reads the same on every machine. I do not convert the time or add a zone marker: whether the inner value is local or universal is not something I can assert here, so the message shows it as OperationTime gives it.

Take a failed result from a service named Alpha with identifier 11111111-2222-3333-4444-555555555555, performed on 5 March 2024 at 14:07:09, with the error text "Field is read-only". Today a caller gets true from IsFailed, that short text from ErrorMessage, and no exception. With the new method the call throws, and the message reads: The mapping operation performed by the service "Alpha" (11111111-2222-3333-4444-555555555555) at 2024-03-05 14:07:09 failed: Field is read-only. The last sentence has no full stop of its own, because the error text is appended exactly as it stands.

Now let the same result have neither a service name nor an error text. Today ErrorMessage hands back null and the caller has nothing to report. The new message becomes: The mapping operation performed by the service 11111111-2222-3333-4444-555555555555 at 2024-03-05 14:07:09 failed. That still leads someone to the right service and moment. Names and error texts may contain braces, and that is safe: the name is only ever a format argument, and the error text is joined on after formatting, so neither is read as a format string.

The internal side needs no change. InternalOperationResult still returns the inner object, which the history manager reads from the result it starts from, and ResultId still yields null when the inner result is not a history operation. I keep that identifier out of the message, because it is internal and a reader of the exception could not look it up through the public members. The summaries of the class and of IsFailed should point to the new method, since that is where someone learns that a failure is not thrown on its own.

Tests should pin down that a successful result does not throw, even with a non-empty error text, and that a failed one throws the dedicated type with Result being the very same instance. The message deserves four cases, name present or blank crossed with error text present or blank, plus one run under a culture with a different date format to hold the time pattern still. One thing remains to be checked: whether these exceptions ever have to cross a serialization boundary. The new type makes no provision for that, and it could be added later without disturbing callers.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
 namespace Torritix.QuickConnect.ServiceModel
 {
     /// <summary>
-    /// Represents a mapping operation result.
+    /// Represents a mapping operation result. A failure is only recorded here; call
+    /// <see cref="QcMappingOperationResult.EnsureSucceeded"/> to have it thrown as an exception.
     /// </summary>
     public class QcMappingOperationResult
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets a boolean value indicating if the operation is failed.
+        /// Gets a boolean value indicating if the operation is failed. Use
+        /// <see cref="EnsureSucceeded"/> when a failed operation must not be passed over.
         /// </summary>
         public bool IsFailed
         {
@@ -66,11 +69,40 @@
         }
 
         /// <summary>
+        /// Throws an exception if the operation is failed; does nothing otherwise.
+        /// </summary>
+        /// <exception cref="QcMappingOperationFailedException">The operation is failed.</exception>
+        public void EnsureSucceeded()
+        {
+            if (IsFailed)
+            {
+                throw new QcMappingOperationFailedException(this, BuildFailureMessage());
+            }
+        }
+
+        /// <summary>
         /// Gets the internal operation result object.
         /// </summary>
         internal IMappingOperationResult InternalOperationResult
         {
             get { return internalOperationResult; }
+        }
+
+        private string BuildFailureMessage()
+        {
+            // Without a name the identifier is all that tells which service it was.
+            string service = string.IsNullOrWhiteSpace(QcServiceName)
+                ? QcServiceId.ToString()
+                : string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", QcServiceName, QcServiceId);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The mapping operation performed by the service {0} at {1:yyyy-MM-dd HH:mm:ss} failed",
+                service,
+                OperationTime);
+
+            string error = ErrorMessage;
+            return string.IsNullOrWhiteSpace(error) ? message + "." : message + ": " + error;
         }
 
         /// <summary>
@@ -86,4 +118,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The exception that is thrown when a mapping operation was required to succeed but is failed.
+    /// </summary>
+    public class QcMappingOperationFailedException : Exception
+    {
+        private readonly QcMappingOperationResult result;
+
+        internal QcMappingOperationFailedException(QcMappingOperationResult result, string message)
+            : base(message)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Gets the result of the failed operation.
+        /// </summary>
+        public QcMappingOperationResult Result
+        {
+            get { return result; }
+        }
+    }
 }
